The endless kill counter is meant to appear only in the arena scene, and the HUD hides it everywhere else when it starts. Each time the kill display is refreshed, though, the counter is switched on in whatever scene is running. It should stay hidden outside the arena.

When the view is initialised, InitOnce compares SMSceneManager.Instance.CurrentScene with "fight_arena". It shows the two kill texts only in the arena and resets the count to 0 in every scene. KillDisplay does not repeat that check. It calls SetActive(true) on endlessKill and endlessKillNum every time, and its own comment says it shows the counter in any scene once called. FightSceneManager calls KillDisplay, probably whenever the endless kill count changes. If that happens in a story or boss scene, the label and the number pop up there, which undoes what InitOnce set up.

The fix is to give the arena check a single home and use it in both places. I am adding a small private IsArenaScene method next to KillDisplay. InitOnce's if statement will call it, and KillDisplay will set both texts active to its result instead of true. I considered having KillDisplay return early outside the arena. Driving SetActive from the same flag is simpler and more symmetric with InitOnce, so I am doing that instead. KillDisplay keeps writing FightSceneManager.instance.endlessKillNum into the text in every scene. That way the number is always current, and no caller sees a changed value, only changed visibility. The public signature of KillDisplay stays the same, so FightSceneManager's call compiles as before.

Example: in "fight_arena" with endlessKillNum at 5, both texts end up active and the number reads "5", exactly as today. In any other scene, say a boss stage, with endlessKillNum at 2, today's code activates both texts and shows "2". With the fix both stay inactive, and the hidden text still holds "2". The comment in KillDisplay has to change because it currently describes the any-scene behaviour.

Edge cases: the scene name comparison stays an exact string match, as in InitOnce. Nothing else reads the two texts' active state. A test should load a non-arena fight scene, trigger a kill, and assert that endlessKill and endlessKillNum are still inactive. It should also check that in the arena both are active and show the manager's count.

@@ -66,7 +66,7 @@
         base.InitOnce(context);
 
         // The kill counter is shown only in the arena scene, but it is reset to 0 in every scene.
-        if (SMSceneManager.Instance.CurrentScene == "fight_arena")
+        if (IsArenaScene())
         {
             endlessKillNum.gameObject.SetActive(true);
             endlessKill.gameObject.SetActive(true);
@@ -444,12 +444,21 @@
         this.PushXJView(new PauseViewContext());
     }
 
+    /// <summary>
+    /// The endless kill counter belongs to the arena scene only.
+    /// </summary>
+    bool IsArenaScene()
+    {
+        return SMSceneManager.Instance.CurrentScene == "fight_arena";
+    }
+
     public void KillDisplay()
     {
-        endlessKill.gameObject.SetActive(true);
-        endlessKillNum.gameObject.SetActive(true);
-        // Shows the counter in any scene once called, using the fight manager's current endless
-        // kill count.
+        // Shows the counter only in the arena scene, as InitOnce does. The text always follows
+        // the fight manager's current endless kill count.
+        bool isArena = IsArenaScene();
+        endlessKill.gameObject.SetActive(isArena);
+        endlessKillNum.gameObject.SetActive(isArena);
         endlessKillNum.text = FightSceneManager.instance.endlessKillNum + "";
     }
 }
